A check on whether a map is used as a child map only answers yes or no, although the map may be embedded in another map, started by a create new job activity, or set as a process exception map. Callers need to find out which of these uses apply, including several at once, so they can tell the user what to change. The existing yes/no check must keep giving the same answers.

`IsMapUsedAsChildMap` asks the repository three separate questions: `IsMapAnEmbeddedProcess`, `IsMapIncreateNewJobActivity` and `IsMapAnProcessExceptionMap`. Each positive answer sets the same `isUsed` variable to true, so by the time the method returns, the reason is lost. The information has already been fetched and is simply collapsed into one bool. A caller that wants to explain why a map counts as used has nothing in the result to build on.

The three uses are independent, because the `if` statements are not chained and a map can match more than one. That rules out a result that names a single reason, since it would have to pick one and hide the others. A `[Flags]` enum, `ChildMapUsages`, fits better: one bit per question, with `None` as zero for a map that is not used. I considered three separate public bool methods, but a caller wanting the full picture would then open three transaction scopes, where one is enough today. I place the enum beside the reader in the same namespace, because its members mirror exactly the questions this method asks.

The queries move into a new public method, `GetChildMapUsages`, which keeps the argument validation, the single transaction scope and the order of the three calls. `IsMapUsedAsChildMap` keeps its signature and returns whether the result differs from `ChildMapUsages.None`. At least one caller in the process service assigns that bool to a flag, and it compiles and behaves as before. I prefer delegation to a second copy of the queries, because a fourth kind of use added later then reaches both methods. All three queries still run even after the first match, which the combined result now depends on.

Take a map that is only set as a process exception map. Today the method returns true and says no more. With the change, `GetChildMapUsages` returns `ExceptionMap`, and `IsMapUsedAsChildMap` still returns true. For a map that is both embedded and started by a create new job activity, today's answer is again just true, while the new method returns `EmbeddedProcess | CreateNewJobActivity`, whose numeric value is 3. A map with no such use gives false today, and afterwards gives `None` from the new method and false from the old one.

Tests should pin down each use on its own, one combination of two uses and the unused case, and should check that the bool agrees with the detailed result every time. The combination matters most, because a plain assignment in place of `|=` would pass every single-use test and still drop a reason. A null identity or an empty `Id` should still be rejected through either method, since validation runs before the scope is opened. Callers should test individual bits rather than compare the whole value for equality, because several bits can be set together.

@@ -21,6 +21,22 @@
 
 namespace DalsaTix.Core.Processes
 {
+    /// <summary>
+    /// Ways in which a map can be used as a child map; several can apply to the same map
+    /// </summary>
+    [Flags]
+    public enum ChildMapUsages
+    {
+        /// <summary>The map is not used as a child map</summary>
+        None = 0,
+        /// <summary>The map is embedded in another map</summary>
+        EmbeddedProcess = 1,
+        /// <summary>The map is used by a create new job activity</summary>
+        CreateNewJobActivity = 2,
+        /// <summary>The map is used as a process exception map</summary>
+        ExceptionMap = 4
+    }
+
     ///<summary>
     /// Process Reader BLL class
     /// </summary>
@@ -564,26 +580,36 @@
         /// <returns></returns>
         public bool IsMapUsedAsChildMap(ProcessIdentity processIdentity)
         {
-            // Validate the processIdentity argument
-            ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
-            ArgumentValidator.ValidateStringForNotNullOrEmpty("ProcessId", processIdentity.Id);
-
-            bool isUsed = false;
+            return GetChildMapUsages(processIdentity) != ChildMapUsages.None;
+        }
+
+        /// <summary>
+        /// Get all the ways in which a Map is used as a child Map
+        /// </summary>
+        /// <param name="processIdentity"></param>
+        /// <returns>The combined usages, or None if the map is not used as a child map</returns>
+        public ChildMapUsages GetChildMapUsages(ProcessIdentity processIdentity)
+        {
+            // Validate the processIdentity argument
+            ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("ProcessId", processIdentity.Id);
+
+            ChildMapUsages usages = ChildMapUsages.None;
             using (TransactionScope sc = TransactionFactory.CreateTransaction())
             {
                 Model.Interfaces.Repository.IProcessRepository procectRepository = RepositoryFactory.CreateProcessRepository();
                 if (procectRepository.IsMapAnEmbeddedProcess(processIdentity))
-                    isUsed = true;
+                    usages |= ChildMapUsages.EmbeddedProcess;
 
                 if (procectRepository.IsMapIncreateNewJobActivity(processIdentity))
-                    isUsed = true;
+                    usages |= ChildMapUsages.CreateNewJobActivity;
 
                 if (procectRepository.IsMapAnProcessExceptionMap(processIdentity))
-                    isUsed = true;
-
-                sc.Complete();
-            }
-            return isUsed;
+                    usages |= ChildMapUsages.ExceptionMap;
+
+                sc.Complete();
+            }
+            return usages;
         }
 
         /// <summary>
